The reset flag behind the Pre-Defined Interval/Offset setting is only tested for key presses. Nothing checks that an :STYPe command raises it under SEM and not under MON. The mobile-station test starts in MON, so its flag check cannot fail. Both paths should be pinned.

The constant comment at the top of the class says the reset flag is raised by "a press or an STYPe command". Only the press path has a test, PreDefinedIntervalPressFlipsTheResetFlagOnlyForSem, which runs with SEM and with MON current. For :STYPe there is just StypeCommandIsIgnoredForAMobileStation. It starts the host with TestHost.Start() and no measurement, so the current one is MON. Under MON the flag stays false even when a command is accepted. That test's Assert.False on ResetPreDefinedIO therefore holds whether or not the mobile-station guard works. Today the flag half of the SCPI path is untested.

I want two things. The first is a new theory that mirrors the press test row for row. It starts in SEM or MON, sends ":STYPe Pilot", and expects a null reply, the interval set to Pilot, and the flag equal to true for SEM and false for MON. The readback theory already shows that ":STYPe Pilot" under the default device gives "Pilot 1", so the Pilot member is grounded, and the SCPI test's null reply to "sens:styp mac" grounds the null reply. The second is to start the mobile-station test with "SEM". Then its false flag means the command really was ignored and not just that MON never raises the flag. I considered turning the mobile-station test into a theory over both measurements. The MON row would add nothing, though, so one SEM start keeps it a plain fact.

Take ":STYPe Pilot" under SEM as the example. Before this work no test reads the flag afterwards. With the new theory it must read true and the interval must read Pilot. After ":RADio:DEVice MS" under SEM, the flag must still read false and the interval Off. Before, the same check ran under MON, where false was expected anyway. Each new case sends only one command, so the press test's toggle on a second press is not assumed for SCPI.

The mobile-station test's doc comment has to say why it now starts in SEM. No existing assertion is dropped or loosened. The new theory goes right after the mobile-station test so the SCPI cases sit together.

@@ -85,18 +85,36 @@
 
         /// <summary>
         /// After :RADio:DEVice MS, the short :STYPe command still gives no error reply but changes
-        /// neither the interval nor the reset flag.
+        /// neither the interval nor the reset flag. SEM is current so that the false flag shows the
+        /// command was ignored, not merely that MON never raises it.
         /// </summary>
         [Fact]
         public void StypeCommandIsIgnoredForAMobileStation()
         {
-            var host = TestHost.Start();
+            var host = TestHost.Start("SEM");
             host.Scpi(":RADio:DEVice MS");
 
             Assert.Null(host.Scpi(":STYPe Pilot"));
 
             Assert.Equal(Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Off, host.Get<IEnumParameter>(PreDefinedIO).Value);
             Assert.False(host.Get<IBooleanParameter>(ResetPreDefinedIO).Value);
+        }
+
+        /// <summary>
+        /// With the default radio device, the short :STYPe command sets the interval with no error
+        /// reply, and like a key press it raises the reset flag only when SEM is current.
+        /// </summary>
+        [Theory]
+        [InlineData("SEM", true)]
+        [InlineData("MON", false)]
+        public void StypeCommandRaisesTheResetFlagOnlyForSem(string measName, bool raised)
+        {
+            var host = TestHost.Start(measName);
+
+            Assert.Null(host.Scpi(":STYPe Pilot"));
+
+            Assert.Equal(Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Pilot, host.Get<IEnumParameter>(PreDefinedIO).Value);
+            Assert.Equal(raised, host.Get<IBooleanParameter>(ResetPreDefinedIO).Value);
         }
 
         /// <summary>
